A phonebook pull or contact count that stops making progress never ends on its own. If the phone stops answering partway through a transfer, the worker stays busy and the completion callback never fires. Every later attempt to start an operation is refused with only a warning. The screens have no way out except an explicit abort. Callers should be able to set an optional stall period. When a run goes that long without starting or reporting progress, it should be cancelled automatically and the caller told right away. Afterwards the caller must be able to tell this kind of cancellation apart from a user abort. With no period set, behaviour must stay exactly as it is.

Today each start method builds a BackgroundWorker, wraps it in a PbapClientWorker, stores that in mWorker and calls RunWorkerAsync. From then on the only ways the run ends are the worker finishing or someone calling Abort, which just calls CancelAsync. Nothing in the class watches the clock. IsBusy reports mWorker.Worker.IsBusy, and both start methods refuse to start while it is true, logging "Attempt to call StartPhonebookPull while worker was busy!!" or the count variant and dropping the request. So a transfer that hangs blocks every later transfer and count on this client until the caller thinks to abort, and the completion handler that the pages subscribe before each operation never runs.

The need is a watchdog that belongs to this class, because only this class sees both ends of a run: the start, and every progress report through WorkerEventVCardImportsProgressChanged. The pages could each run their own timer, but they only see the events this class chooses to raise. They would all have to repeat the same logic, and they have no clean way to tell a stall-cancel from their own Abort.

I use a DispatcherTimer from System.Windows.Threading rather than a thread-pool timer. The class already lives in WPF: it reads Application.Current.Resources. The starts are probably made from the UI thread, so the BackgroundWorker raises ProgressChanged and RunWorkerCompleted on that thread through its synchronisation context. A DispatcherTimer created on the same thread ticks there as well. Arming, re-arming, stopping and the tick handler therefore all run on one thread and need no locking. A System.Threading timer would tick on a pool thread and race with the completion handler over mTimedOut and the timer state.

The period is exposed as a StallTimeout property of type TimeSpan. Its default is TimeSpan.Zero, and zero or any negative value means the watchdog is off. In that case ArmWatchdog returns early and never even creates the timer, so existing callers that never set the property get exactly today's behaviour. The property only stores the value, and a change takes effect at the next start. I avoid changing the interval of a running timer, because then the behaviour mid-run would depend on timer internals I would rather not rely on.

ArmWatchdog is called in both start methods inside the not-busy branch, just before RunWorkerAsync. It is placed there and not next to the worker construction for a reason. The construction happens before the busy check, and a refused call must not restart the timer of the operation that is actually running, nor clear its timed-out flag. ArmWatchdog clears mTimedOut, stops any earlier timer, sets Interval to the stored period and starts it.

The progress handler calls RestartWatchdog before raising PbapProgressUpdate. That method does Stop then Start, which restarts the period from now, but only if the timer is enabled. It does not arm a timer that is off, and it does not revive one that has already fired. So the period measures silence between cards, not the length of the whole pull. A pull of a few thousand cards can take far longer than any sensible stall limit while still being healthy. A count run starts with WorkerReportsProgress left false and so reports nothing; it has to finish within a single period from its start. I note that in the count start's comment.

WatchdogTick stops the timer first, so it fires at most once per run. It then checks IsBusy. A tick that races a completion finds the worker idle and returns without doing anything. Otherwise it warns, sets mTimedOut, calls CancelAsync on mWorker.Worker and raises a new PbapOperationStalled event carrying the period. Calling CancelAsync directly is safe: IsBusy being true implies mWorker is not null, and every worker here is built with WorkerSupportsCancellation = true.

The separate event exists because cancellation is cooperative. The completion only arrives once the worker next checks CancellationPending, which is probably between cards or between chunked pulls. If it is stuck inside a single blocking call, that may take a while, and the UI should be able to say "the phone stopped responding" straight away. Unlike PbapPullPhonebookComplete, this event is not cleared after it fires. It is an ongoing notification, not a one-shot reply to a particular request.

The completion status is left alone. A stall-cancel arrives as e.Cancelled and is mapped to ErrorStatus.CANCELLED by the existing branch, the same as an abort. I cannot add a new ErrorStatus member, since that type is defined elsewhere and probably shared with the worker. A read-only LastRunTimedOut property exposing mTimedOut lets the completion callback distinguish the two. The summary above WorkerEventComplete gains a sentence saying so.

Abort needs one change. If the user aborts and the worker is slow to honour it, the still-armed timer could expire and report the run as stalled, setting mTimedOut for something the user did on purpose. Abort therefore calls StopWatchdog before CancelAsync, inside the branch where mWorker is known to exist. WorkerEventComplete calls StopWatchdog at its very top, before the check for subscribers, so the timer is disarmed even when nobody listens for completion. Otherwise a finished run could tick later against whatever comes next.

Take an example with StallTimeout set to 30 seconds and StartPhonebookPull called with a total of 250. The worker pulls in chunks at offsets 0, 100 and 200. Suppose the phone stops answering after the 42nd card. Today the last progress value is 42, IsBusy stays true indefinitely, and a second StartPhonebookPull only logs the busy warning. With the watchdog, the timer is restarted at card 42 and ticks 30 seconds later. The tick requests cancellation and raises PbapOperationStalled with 30 seconds. Assuming the worker honours CancellationPending, completion then reports CANCELLED with LastRunTimedOut true, and the next start is accepted and clears the flag. With StallTimeout left at zero, the same scenario behaves exactly as it does now: no timer exists and LastRunTimedOut stays false.

A second example: a count run with a 10-second period, where the phone answers after 3 seconds. The timer is armed at start and stopped in WorkerEventComplete. The callback gets the worker's stored status, and LastRunTimedOut is false. If the user presses abort at second 5 of a stalled pull, StopWatchdog runs first, the completion reports CANCELLED, and LastRunTimedOut stays false because the tick never happened.

Tests should pin down several things. With no period set, no stall event is raised and the flag stays false. A refused start while busy neither re-arms the timer nor clears the flag. Progress reports push the expiry forward. An abort before expiry never yields a timed-out run. A tick arriving after completion does nothing. Because DispatcherTimer needs a running dispatcher, such tests will probably have to pump the dispatcher, or use a fake worker that reports progress on demand. The header comment also gains a paragraph describing the watchdog, so it does not describe the class as having no such guard. mWorker, the existing events and every public method keep their names and signatures.

@@ -7,6 +7,11 @@
  * ErrorStatus through PbapPullPhonebookComplete. The mWorker field is shared by every member: each
  * start replaces it, and VCardCount and VCardTotal read it after a run, so they need a prior
  * start.
+ *
+ * An optional stall watchdog guards each run. When StallTimeout is positive, a dispatcher timer is
+ * armed as the worker starts and re-armed by every progress report; if it expires while the worker
+ * is still busy, cancellation is requested, PbapOperationStalled is raised and LastRunTimedOut is
+ * set, so the CANCELLED completion that follows can be told apart from a user Abort.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PBAP;
 
 namespace Switch
@@ -41,6 +47,9 @@
                 // imported card through ReportProgress.
                 worker.WorkerReportsProgress = true;
                 PbapWorkerArg workerArg = CreatePbapWorkerArg(PbapApiOption.PullPhonebook, btAddress);
+                // The watchdog is armed only once the run is certain to start, so a refused call
+                // leaves the timer of the running operation alone.
+                ArmWatchdog();
                 worker.RunWorkerAsync(workerArg);
             }
             else 
@@ -60,6 +69,9 @@
                 // arrives.
                 mWorker = new PbapClientWorker(worker);
                 PbapWorkerArg workerArg = CreatePbapWorkerArg(PbapApiOption.GetVcardCount, btAddress);
+                // A count run reports no progress, so it has to finish within a single stall
+                // period from its start.
+                ArmWatchdog();
                 worker.RunWorkerAsync(workerArg);
             }
             else
@@ -74,6 +86,8 @@
             // completion handler then reports CANCELLED.
             if (mWorker != null && mWorker.Worker.WorkerSupportsCancellation)
             {
+                // A user abort disarms the watchdog so the run cannot later be reported as stalled.
+                StopWatchdog();
                 mWorker.Worker.CancelAsync();
             }
             else
@@ -101,20 +115,56 @@
             return (mWorker.Total);
         }
 
+        /// <summary>
+        /// How long a run may go without starting or reporting progress before it is cancelled.
+        /// Zero or a negative value, the default, turns the watchdog off. A change takes effect
+        /// at the next start.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get
+            {
+                return (mStallTimeout);
+            }
+            set
+            {
+                mStallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recently started run was cancelled by the stall watchdog; cleared
+        /// by the next start.
+        /// </summary>
+        public bool LastRunTimedOut
+        {
+            get
+            {
+                return (mTimedOut);
+            }
+        }
+
         #region Event_Handling
         private void WorkerEventVCardImportsProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // ProgressPercentage carries the worker's running count of imported cards, not a
             // percentage, e.g. 42 after 42 successful imports.
+            // Every imported card shows the transfer is alive, so the stall period starts over.
+            RestartWatchdog();
             PbapProgressUpdate(e.ProgressPercentage);
         }
 
         /// <summary>
         /// Completion is reported once per subscription: the handler list is cleared before the
         /// call, so callers must subscribe again before each operation, count runs included.
+        /// A run cancelled by the watchdog completes as CANCELLED too; LastRunTimedOut tells it
+        /// apart from an Abort.
         /// </summary>
         private void WorkerEventComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The watchdog is stopped whether or not anyone listens, so it cannot fire against a
+            // finished run.
+            StopWatchdog();
             if (PbapPullPhonebookComplete != null)
             {
                 // The handler is copied before the event is cleared so it can still be invoked
@@ -151,6 +201,60 @@
         {
         }
 
+        private void ArmWatchdog()
+        {
+            mTimedOut = false;
+            if (mStallTimeout <= TimeSpan.Zero)
+            {
+                StopWatchdog();
+                return;
+            }
+            if (mWatchdog == null)
+            {
+                // The timer belongs to the dispatcher of the thread that starts runs, normally the
+                // same thread the worker raises its progress and completion events on.
+                mWatchdog = new DispatcherTimer();
+                mWatchdog.Tick += new EventHandler(WatchdogTick);
+            }
+            mWatchdog.Stop();
+            mWatchdog.Interval = mStallTimeout;
+            mWatchdog.Start();
+        }
+
+        private void RestartWatchdog()
+        {
+            if (mWatchdog != null && mWatchdog.IsEnabled)
+            {
+                mWatchdog.Stop();
+                mWatchdog.Start();
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            if (mWatchdog != null)
+            {
+                mWatchdog.Stop();
+            }
+        }
+
+        private void WatchdogTick(object sender, EventArgs e)
+        {
+            StopWatchdog();
+            // A tick that races with completion finds the worker idle and does nothing.
+            if (!IsBusy())
+            {
+                return;
+            }
+            Warning("Worker stalled; requesting cancellation.");
+            mTimedOut = true;
+            mWorker.Worker.CancelAsync();
+            if (PbapOperationStalled != null)
+            {
+                PbapOperationStalled(mStallTimeout);
+            }
+        }
+
         private PbapWorkerArg CreatePbapWorkerArg(PbapApiOption option, string btAddress)
         {
             PbapWorkerArg workerArg;
@@ -184,11 +288,21 @@
         /// </summary>
         PbapClientWorker mWorker;
 
+        /// <summary>
+        /// Stall watchdog state: the timer, created on the first armed start; the configured
+        /// period; and whether the most recent run was cancelled because it stalled.
+        /// </summary>
+        DispatcherTimer mWatchdog;
+        TimeSpan mStallTimeout = TimeSpan.Zero;
+        bool mTimedOut;
+
         #region Event_Handling
         public delegate void PbapPhonebookProgressUpdateHandler(double progress);
         public event PbapPhonebookProgressUpdateHandler PbapProgressUpdate;
         public delegate void PbapPhonebookProgressCompleteHandler(ErrorStatus importStatus);
         public event PbapPhonebookProgressCompleteHandler PbapPullPhonebookComplete;
+        public delegate void PbapOperationStalledHandler(TimeSpan stallTimeout);
+        public event PbapOperationStalledHandler PbapOperationStalled;
         #endregion Event_Handling
     }
 }
